FormattedString repeats its rules for which element it holds and which workbook it belongs to. The test for a formattable element is written out in several methods, preparing an element for change builds the same replacement in two branches, the constructor has its own copy of the step that puts an element in the shared string table, and the workbook of the owner's sheet is worked out twice. A rule changed in one place can easily be missed in another. State each rule once, with results, order of table operations and existing members unchanged for callers.

The class holds one StringElement and swaps it for another as the string is edited, shared or attached to an owner. The trouble is in how the rules for that swap are spread out. Three methods cast this.element to FormattedStringElement for themselves, BeforeSet constructs a new FormattedStringElement from the unformatted text in two separate branches, and the constructor calls Add on the table directly although AfterSet exists to do that. None of this gives a wrong answer today, but each copy has to be kept in step by hand.

BeforeSet is the hardest part to read, because two questions are tangled in it. One is whether the element sits in the shared string table, and the other is whether it is already formattable. The present code nests the second question inside the first and asks it again in the else branch, so a reader has to work out four cases to see that only one of them does nothing: a formattable element that is not in the table.

I want the method to say that directly. It asks whether the element is shared, returns at once if it is not shared and already formattable, and otherwise makes one private replacement. How that replacement is made, by cloning a formattable element or by building one from plain text, goes into its own small method, so the construction from text appears once for this purpose.

The order of operations matters and I keep it. Today the copy is made first, then the old element is removed from the table, and only then is the field assigned. If I removed first, the table might let go of the element before the clone reads it, which is probably harmless but not something to gamble on. So the new body creates the replacement, removes this.element if it was shared, and assigns last.

Take a plain element with the text "Total" that is in the table. At present the first branch runs, formatted is null, so the copy is a new FormattedStringElement holding "Total", the plain element is removed and the copy becomes the element. Under the new body the shared test is true, the early return is skipped, the helper finds no formattable element and builds one from "Total", the plain one is removed and the new one is assigned. The end state is the same.

Now take a formattable element "Bold plain" with no table at all, as in a string made from text alone. Today both conditions fail and nothing happens. In the new body the shared test is false because the table is null, the element is formattable, and the method returns without touching it. A plain "Bold plain" outside any table still gets a formattable replacement, with no call to Remove, as the else branch does now.

The comment over BeforeSet also needs mending. It ties being made formattable to other strings sharing the element, while the code replaces a plain element even when no table is involved, and replaces any element found in the table without asking how many strings hold it. Since I am restating the rule in code, the comment should state the same rule.

ConvertToFormattedStringElement keeps its shape, because its odd last line is deliberate. After AfterSet the table can hand back an element other than the one passed in, and that one may not be formattable, hence the fallback to the element built a moment earlier. I keep that fallback and explain it in a comment. The hard cast after BeforeSet becomes the common accessor; on that path BeforeSet has just assigned a new FormattedStringElement, so the accessor cannot yield null there.

In the constructor, the nested condition separates into two steps: pick up the workbook's table when the string uses one and a workbook is given, then take a reference if addReference asks for it. The second step can be AfterSet, since that method already does nothing when there is no table. With useSharedStringTable false and addReference true, the table field stays null and the element stays as passed, just as now. One theoretical difference is a workbook whose SharedStringTable is null, which fails today and would be passed over; I take it that this never occurs, and it still has to be checked.

The workbook rule needs more care than it seems to. The Owner setter wants the sheet's workbook, or null when there is no sheet. The Workbook getter wants the sheet's workbook, or the remembered field when there is no sheet. It is tempting to have one property for the owner's workbook and coalesce it with the field in the getter, but that changes a case: if the owner has a sheet whose own Workbook is null, the getter returns null today, while coalescing would return the remembered workbook.

So the shared method takes the answer to give when there is no sheet as a parameter. The setter passes null and the getter passes this.workbook. With an owner whose sheet has no workbook and a field that still holds one, both the old getter and the new one give null. With no owner at all, both give the field. The setter assigns this.owner before it resolves the workbook, so reading through the Sheet property gives the same sheet as reading value.Sheet.

SetWorkbookInternal clears sharedStringTable when the string does not use the shared table. That assignment has no effect. The field gets a value only in the constructor, under useSharedStringTable, and through the ref argument of StringElement.SetWorkbook, which is reached only under the same flag, and the flag is readonly. Turning the guard round leaves a single conditional call, and I note in a comment why nothing has to be cleared.

I considered going further and wrapping BeforeSet, the change and AfterSet in one method that takes a delegate. FormattedStringFont calls BeforeSet and AfterSet as separate steps and reads the element's key as well, so both have to remain as they are for it. A wrapper would add a second way of doing the same thing beside them, and that is the kind of duplication I am trying to reduce. The new members are therefore all private, and every internal name keeps its signature.

Tests should pin the four combinations for BeforeSet: shared or not, formattable or not, checking which element is held afterwards and whether the old one has left the table. I would add a case where two strings share one element and only one of them is edited, so that the other keeps its text, and one for the Workbook getter with an owner whose sheet has no workbook. Loading a workbook and reading its formatting runs back covers the constructor path.

@@ -46,11 +46,10 @@
 			this.useSharedStringTable = useSharedStringTable;
 
 			if (useSharedStringTable && workbook != null)
-			{
 				this.sharedStringTable = workbook.SharedStringTable;
-				if (addReference)
-					this.element = this.sharedStringTable.Add(element);
-			}
+
+			if (addReference)
+				this.AfterSet();
 		}
 
 		#endregion // Constructors
@@ -60,6 +59,18 @@
 		internal StringElement Element
 		{
 			get { return this.element; }
+		}
+
+		// The element if it is one that can hold runs, or null for a plain string element.
+		private FormattedStringElement FormattedElement
+		{
+			get { return this.element as FormattedStringElement; }
+		}
+
+		// Whether the element is in the shared string table, where other strings may hold it too.
+		private bool IsElementShared
+		{
+			get { return this.sharedStringTable != null && this.sharedStringTable.Contains(this.element); }
 		}
 
 		/// <summary>The text without its formatting.</summary>
@@ -90,18 +101,13 @@
 					return;
 
 				this.owner = value;
-				Sheet sheet = value == null ? null : value.Sheet;
-				this.SetWorkbookInternal(sheet == null ? null : sheet.Workbook);
+				this.SetWorkbookInternal(this.GetOwnerWorkbook(null));
 			}
 		}
 
 		internal Workbook Workbook
 		{
-			get
-			{
-				Sheet sheet = this.Sheet;
-				return sheet != null ? sheet.Workbook : this.workbook;
-			}
+			get { return this.GetOwnerWorkbook(this.workbook); }
 		}
 
 		internal Sheet Sheet
@@ -139,46 +145,58 @@
 
 		internal FormattingRunBase[] GetFormattingRunsInternal()
 		{
-			FormattedStringElement formatted = this.element as FormattedStringElement;
+			FormattedStringElement formatted = this.FormattedElement;
 			if (formatted == null || !formatted.HasFormatting)
 				return new FormattingRunBase[0];
 			return formatted.FormattingRuns.ToArray();
 		}
 
-		// Before the element changes: it is taken out of the shared table (made formattable and
-		// private to this string if others share it).
+		// Before the element changes: an element that is in the shared table or that cannot hold
+		// runs is replaced by a formattable one private to this string. Any other element is
+		// ready to change as it is.
 		internal void BeforeSet()
 		{
-			StringElement current = this.element;
-			FormattedStringElement formatted = current as FormattedStringElement;
-
-			if (this.sharedStringTable != null && this.sharedStringTable.Contains(current))
-			{
-				StringElement copy = formatted != null ? (StringElement)formatted.Clone(this.Workbook) : new FormattedStringElement(current.UnformattedString);
-				this.sharedStringTable.Remove(current);
-				this.element = copy;
-			}
-			else if (formatted == null)
-			{
-				this.element = new FormattedStringElement(current.UnformattedString);
-			}
+			bool isShared = this.IsElementShared;
+			if (!isShared && this.FormattedElement != null)
+				return;
+
+			// The copy is made while the table still holds the current element.
+			StringElement privateElement = this.CreatePrivateElement();
+			if (isShared)
+				this.sharedStringTable.Remove(this.element);
+
+			this.element = privateElement;
+		}
+
+		// A new formattable element with the content of the current one, in no shared table.
+		private StringElement CreatePrivateElement()
+		{
+			FormattedStringElement formatted = this.FormattedElement;
+			if (formatted != null)
+				return (StringElement)formatted.Clone(this.Workbook);
+
+			return new FormattedStringElement(this.element.UnformattedString);
 		}
 
 		// The element in its formattable form (a plain string element is replaced by one that can
 		// hold runs), for readers and writers of the runs.
 		internal FormattedStringElement ConvertToFormattedStringElement()
 		{
-			FormattedStringElement formatted = this.element as FormattedStringElement;
+			FormattedStringElement formatted = this.FormattedElement;
 			if (formatted != null)
 				return formatted;
 
 			this.BeforeSet();
-			formatted = (FormattedStringElement)this.element;
+			formatted = this.FormattedElement;
 			this.AfterSet();
-			return this.element as FormattedStringElement ?? formatted;
-		}
-
-		// After the element changed: it goes back into the shared table.
+
+			// The shared table may answer with another element, which need not be formattable.
+			return this.FormattedElement ?? formatted;
+		}
+
+		// After the element changed, or when the string is created with a reference to it: the
+		// element goes into the shared table, if the string has one, and the table's element is
+		// the one kept.
 		internal void AfterSet()
 		{
 			if (this.sharedStringTable != null)
@@ -188,13 +206,18 @@
 		private void SetWorkbookInternal(Workbook newWorkbook)
 		{
 			this.workbook = newWorkbook;
-			if (!this.useSharedStringTable)
-			{
-				this.sharedStringTable = null;
-				return;
-			}
-
-			StringElement.SetWorkbook(newWorkbook, this.owner, ref this.sharedStringTable, ref this.element);
+
+			// A string kept outside the shared string table never has a table to leave or join.
+			if (this.useSharedStringTable)
+				StringElement.SetWorkbook(newWorkbook, this.owner, ref this.sharedStringTable, ref this.element);
+		}
+
+		// The workbook of the owner's sheet, or workbookWithoutSheet if there is no such sheet.
+		// A sheet that has no workbook gives null, not workbookWithoutSheet.
+		private Workbook GetOwnerWorkbook(Workbook workbookWithoutSheet)
+		{
+			Sheet sheet = this.Sheet;
+			return sheet == null ? workbookWithoutSheet : sheet.Workbook;
 		}
 
 		public override string ToString()
